The value presenters, such as the knob, the sliding gauge and the linear controls, can only be stepped with the arrow keys. Large ranges are slow to cross that way. Page Up, Page Down, Home and End do nothing, and turning the mouse wheel over a focused control leaves the reading alone. A mouse drag also cannot be abandoned once started.

Editable presenters should:
- jump by a configurable larger step with Page Up and Page Down;
- jump to the limits with Home and End;
- step by the normal increment per wheel notch;
- restore the reading from before the drag when Escape is pressed mid-drag.

Today `ValuePresenter` offers two ways to change its reading, and both apply only while `Editable` is true. A left-button press that `PointOnDial` accepts starts a drag, which sets `Value` from `PointToValue` on every move. The four arrow keys call `IncrementValue` or `DecrementValue`, which add or subtract `increment`. `IsInputKey` claims only Up, Down, Left and Right, and the switch in `OnKeyDown` has cases for only those four. Any other key falls through and nothing happens. There is no `OnMouseWheel` override, so the wheel does nothing either.

The gap shows with a realistic range. With limits 0 to 1000 and the default `increment` of 10, moving from one end to the other takes a hundred key presses. Standard range controls solve this with a page step, a jump to either end, and the wheel. A user reaching for those keys today gets no response.

A drag is also one-way. Once `dragging` is set, every move rewrites `Value`, and `ValueChanged` fires along the way. Nothing can put the reading back to where it was before the press.

I want a second step size next to `increment`, exposed the same way: a public virtual `LargeIncrement` property with a backing `largeIncrement` field. It gets `DefaultValue`, `Category("Behavior")` and a `Description`, and its setter mirrors `Increment`, including the `Invalidate` call. Users have to set it by name in the designer, so it needs a public name.

For the default I pick 25. It is a quarter of the default 0 to 100 range, and it is clearly larger than the default `increment` of 10. I considered deriving the page step from the range, say a tenth of `Maximum - Minimum`. I rejected that because every other step setting here is an explicit number, and a derived step would change silently whenever the limits change.

Page Up and Page Down step by `largeIncrement` in each direction. Home sets `Value` to `minimum` and End sets it to `maximum`. Since every assignment passes through the `Value` setter, all these paths are clamped the same way as the arrow keys. The setter clamps to `maximum` first and then to `minimum`, so if the limits are inverted, End stores `minimum`. That matches what the setter already does for any other input. No event fires when the reading is already at that limit, because the setter only raises `ValueChanged` when the clamped value differs.

For the page steps I add a `StepValue(int)` helper. It computes the target in `long` and pins it to the int range before assigning. `Value += step` on an int would wrap if a large step were applied near `int.MaxValue`, and then the setter would clamp the wrapped value to the wrong end. Wheel steps multiply the increment by a notch count, so the same risk applies there.

I leave `IncrementValue` and `DecrementValue` untouched so the arrow-key behaviour stays exactly as it is.

`IsInputKey` also has to claim the new keys. It switches on the full `keyData`, so Shift+PageUp and similar combinations stay unclaimed, just as Shift+Up is today. Escape is different: a form's cancel button relies on it. So `IsInputKey` returns true for Escape only while `dragging` is true, and the Escape case in `OnKeyDown` acts only when a drag is in progress. I update the summary comment on `IsInputKey`, because it currently speaks only of arrow keys.

Cancelling a drag needs the reading from before the press. `OnMouseDown` therefore stores `value` in a new `dragStartValue` field right before it sets `dragging` and assigns `PointToValue`.

On Escape mid-drag, the handler does four things:
- clears `dragging`;
- releases `Capture`;
- assigns `dragStartValue` back through `Value`;
- invalidates.

After that, further moves are ignored because `OnMouseMove` checks `dragging`. The eventual button release does nothing because `OnMouseUp` checks it too. The key only arrives if the control has focus. `OnMouseDown` focuses the control only when `TabStop` is true, so a non-tab-stop presenter cannot be cancelled this way. I accept that rather than forcing focus.

For the wheel, I override `OnMouseWheel` and call the base first. A notch of `SystemInformation.MouseWheelScrollDelta` (120 on standard hardware) steps by `increment`. Precision touchpads and free-spinning wheels report fractions of a notch, so I keep a `wheelDelta` accumulator and convert only whole notches.

Integer division truncates toward zero, which makes the remainder logic symmetric. A delta of -130 gives one notch down and leaves -10 pending. The override does nothing while dragging, so the wheel and the pointer never fight over the reading.

When the arguments are a `HandledMouseEventArgs`, I mark them handled so a scrollable parent does not also scroll. That happens only when the presenter actually consumed the wheel, that is, when it is editable, enabled and not dragging. `OnLeave` resets `wheelDelta`, so a half notch left over from one visit does not add to the next.

Some concrete cases, with limits 0 to 100, `increment` 10 and the new default of 25, starting at 40:
- Page Up: today the switch has no case, so nothing happens. After the change the reading becomes 65. A second Page Up gives 90, and a third gives 115, which the setter clamps to 100.
- Home: gives 0. End: gives 100.
- One wheel notch up: today nothing; after the change, 50.
- Two wheel events of 60 each: the first changes nothing, the second steps to 50.
- Escape after dragging from 30 to 80: the reading returns to 30, and `ValueChanged` fires once more for that change.

Derived classes keep working. `MyKnob` overrides `OnMouseDown` and calls the base, so the start value is still recorded. `PointToValue` and `PointOnDial` are untouched. Presenters that leave `Editable` false, probably meters and gauges, see no difference at all, because every new path is behind the same `Editable && Enabled` test as the arrow keys.

Tests should check:
- the Page Up and Page Down steps and their clamping at both limits;
- Home and End, including with inverted limits;
- that Escape is claimed by `IsInputKey` only while dragging;
- that Escape restores the pre-drag reading and stops later moves from changing it;
- wheel accumulation for partial deltas in both directions;
- that the wheel is ignored mid-drag and when the control is not editable.

@@ -15,8 +15,14 @@
 		int maximum = 100;
 		int minimum = 0;
 		int increment = 10;
+		int largeIncrement = 25;
 		int numberScale = 1;
 		int value = 0;
+		// The reading when the current mouse drag started; Escape puts it back.
+		int dragStartValue = 0;
+		// Wheel movement not yet turned into a step. High-resolution wheels and touchpads report
+		// fractions of a notch, which add up here until they make a whole one.
+		int wheelDelta = 0;
 		public ValuePresenter(){
 		}
 		/// <summary>
@@ -60,6 +66,7 @@
 				// Capturing the mouse keeps move and up events coming while the pointer is outside
 				// the control, so a drag can continue past its edges.
 				Capture = true;
+				dragStartValue = value;
 				dragging = true;
 				Value = PointToValue(new Point(e.X,e.Y));
 				if(TabStop){
@@ -80,6 +87,28 @@
 				Capture = false;
 				dragging = false;
 				Invalidate();
+			}
+		}
+		/// <summary>
+		/// Each wheel notch steps the reading by Increment. Partial notches accumulate until they
+		/// add up to a whole one, and the wheel is ignored while a drag is in progress.
+		/// </summary>
+		protected override void OnMouseWheel(MouseEventArgs e){
+			base.OnMouseWheel(e);
+			if(Editable && Enabled && !dragging){
+				int notch = SystemInformation.MouseWheelScrollDelta;
+				wheelDelta += e.Delta;
+				// Division truncates toward zero, so a delta of -130 gives one notch down and
+				// leaves -10 pending.
+				int notches = wheelDelta / notch;
+				if(notches != 0){
+					wheelDelta -= notches * notch;
+					StepValue(notches * increment);
+				}
+				// Keep a scrollable parent from scrolling as well.
+				HandledMouseEventArgs handled = e as HandledMouseEventArgs;
+				if(handled != null)
+					handled.Handled = true;
 			}
 		}
 		#endregion
@@ -116,8 +145,22 @@
 			Value -= increment;
 		}
 		/// <summary>
-		/// Arrow keys normally move focus between controls; claiming them here routes them to
-		/// OnKeyDown, but only while the control is editable and enabled.
+		/// Moves the reading by step. The sum is taken in long so a large step near the int limits
+		/// clamps instead of wrapping around.
+		/// </summary>
+		private void StepValue(int step){
+			long target = (long)value + step;
+			if(target > int.MaxValue)
+				target = int.MaxValue;
+			if(target < int.MinValue)
+				target = int.MinValue;
+			Value = (int)target;
+		}
+		/// <summary>
+		/// Arrow keys normally move focus between controls; claiming them here, together with
+		/// Page Up, Page Down, Home and End, routes them to OnKeyDown, but only while the control
+		/// is editable and enabled. Escape is claimed only during a drag, so otherwise it still
+		/// reaches the form's cancel button.
 		/// </summary>
 		protected override bool IsInputKey(Keys keyData){
 			if(Editable && Enabled)
@@ -126,7 +169,13 @@
 					case Keys.Down:
 					case Keys.Left:
 					case Keys.Right:
+					case Keys.PageUp:
+					case Keys.PageDown:
+					case Keys.Home:
+					case Keys.End:
 						return true;
+					case Keys.Escape:
+						return dragging;
 					default:
 						return false;
 				}
@@ -152,6 +201,33 @@
 						DecrementValue();
 						e.Handled = true;
 						break;
+					case Keys.PageUp:
+						StepValue(largeIncrement);
+						e.Handled = true;
+						break;
+					case Keys.PageDown:
+						StepValue(-largeIncrement);
+						e.Handled = true;
+						break;
+					case Keys.Home:
+						Value = minimum;
+						e.Handled = true;
+						break;
+					case Keys.End:
+						Value = maximum;
+						e.Handled = true;
+						break;
+					case Keys.Escape:
+						// Abandons a drag: later moves and the button release are ignored, and the
+						// reading goes back to what it was before the press.
+						if(dragging){
+							dragging = false;
+							Capture = false;
+							Value = dragStartValue;
+							Invalidate();
+							e.Handled = true;
+						}
+						break;
 				}
 		}
 		protected override void OnEnter(EventArgs e)
@@ -161,6 +237,8 @@
 		}
 		protected override void OnLeave(EventArgs e)
 		{
+			// A partial wheel notch left over from this visit must not add to the next one.
+			wheelDelta = 0;
 			Invalidate();
 			base.OnLeave(e);
 		}
@@ -228,6 +306,23 @@
 				return increment;
 			}
 		}	
+		/// <summary>
+		///  The increment interval for the Page Up and Page Down keys
+		/// </summary>
+		[DefaultValue(25)]
+		[Category("Behavior")]
+		[Description("The increment interval for the Page Up and Page Down keys")]
+		public virtual int LargeIncrement{
+			set{
+				if(largeIncrement != value){
+					largeIncrement = value;
+					Invalidate();
+				}
+			}
+			get{
+				return largeIncrement;
+			}
+		}
 		/// <summary>
 		/// The scale of the value. The value is scaled down by NumberScale
 		/// </summary>
